A new printer always gets the generated name "LANTEBEX NP2900 N", or "N (2)", "N (3)" when that name is taken. Whoever adds a printer cannot choose a meaningful name up front, so naming it takes a second, separate rename step. Adding a printer should accept an optional name and create the queue under it. A chosen name that is already taken should be refused rather than silently suffixed. The same sanity rules should apply to new names and to renames: no empty name, and no comma or backslash, which the spooler does not accept.

Today `AddPrinter(serial, log)` books the serial on `book.NextNumber()`. It derives the queue name from `AppPaths.QueueName(n)`. When a queue of that name already exists on a port other than `AppPaths.PipePort(n)`, it walks "(2)", "(3)", … until the name is free or already sits on our port. Only then does it call `Ensure` and write the booking. The caller has no say in the name. The command-line entry point passes only the serial, so anyone who wants "Front desk" has to add the printer and then run a rename.

I want an optional third parameter, `string? name = null`, on `AddPrinter`. Because it is optional and defaults to null, the existing call `PrinterSetup.AddPrinter(args[1], Log.Info)` compiles and behaves exactly as now. The whole generated-name path, including the "(k + 1)" loop, moves unchanged into the `else` branch.

When a name is given, suffixing it would be wrong. Someone who asked for "Front desk" and gets "Front desk (2)" has a queue they did not name. The clash is also easy to miss in a log line. So I refuse instead, with the same message `RenamePrinter` already throws: "a printer named \"…\" already exists". The clash test mirrors the loop's own condition. A queue of that name is only a clash when it sits on another port. One already on `PipePort(n)` is a leftover of ours, and `Ensure` adopts it, just as the generated path does.

On top of that, I compare against every booked queue name, case-insensitively. A booking whose queue was deleted behind our back would not show up in `Winspool.PrinterExists`. Without this check, two bookings could end up carrying the same name, and a later repair would then collide. I use `OrdinalIgnoreCase` there because printer names are case-insensitive to the spooler. `RenamePrinter` treats a case-only change the same way.

Typed names need a common cleanup, and `RenamePrinter` already does part of it with `newName.Trim()`. I pull this into a small private helper, `CheckQueueName`. It trims the name, refuses an empty result, and refuses a comma or a backslash. Both of those characters are not valid in a printer name for the spooler. Today an empty or comma-bearing rename reaches `Winspool.Rename` and fails there with a less clear error, or worse. `RenamePrinter` calls the helper in place of the bare `Trim()`. Its following comment, "Compared after trimming", stays true, because the helper returns the trimmed string. The no-op test and the case-only rule are unaffected. The rename also keeps its order: spooler first, then book.

I considered validating only in `AddPrinter` and leaving rename alone. But then a name refused at creation could still be reached one rename later, which makes the rule pointless. I also considered reusing the suffix loop for chosen names. I rejected that for the reasons above.

Two examples, with next number 2 and a fresh system. Today `AddPrinter("ABC123", log)` creates "LANTEBEX NP2900 2" on `PipePort(2)`, and that stays identical. With the new parameter, `AddPrinter("ABC123", log, "  Front desk ")` creates "Front desk" on `PipePort(2)`, books it, and logs "\"Front desk\" prints to ABC123". If another application already owns a "Front desk" queue on its own port, the call throws "a printer named \"Front desk\" already exists". No port or booking is created, because the check runs before `Ensure`. `AddPrinter("ABC123", log, "Office, 2nd")` throws the comma/backslash error. `RenamePrinter(1, "   ", log)`, which today passes a blank name to the spooler, now throws "a printer name cannot be empty".

Tests should pin down several things. A null name keeps the generated name and its suffixing. A given name is trimmed and used verbatim. A clash with a foreign queue, or with another booking differing only in case, throws before anything is created. A same-named queue already on our pipe port is adopted. Empty, comma and backslash names are refused by both `AddPrinter` and `RenamePrinter`. The serial-already-booked early return still comes first, so a repeat add with a name just logs and returns.

@@ -90,8 +90,9 @@
         catch (Exception e) { log($"{queue}: default paper A4 not set: {e.Message}"); }
     }
 
-    /// <summary>book <paramref name="serial"/> on a new printer <c>LANTEBEX NP2900 N</c> and create its queue</summary>
-    public static void AddPrinter(string serial, Action<string> log)
+    /// <summary>book <paramref name="serial"/> on a new printer and create its queue, named
+    /// <paramref name="name"/> when given, <c>LANTEBEX NP2900 N</c> otherwise</summary>
+    public static void AddPrinter(string serial, Action<string> log, string? name = null)
     {
         if (!IsElevated()) throw new InvalidOperationException("adding a printer requires administrator rights");
         var book = new PrinterBook();
@@ -100,15 +101,28 @@
 
         var n = book.NextNumber();
         var q = AppPaths.QueueName(n);
-        // never steal a queue that is not ours: close a gap with (2), (3) like Windows does
-        var k = 1;
-        // A queue with our name but on another port belongs to something else; the loop tries
-        // "(2)", "(3)", … after N until a name is free or already on our port.
-        while (Winspool.PrinterExists(q) &&
-               !string.Equals(Winspool.PortOf(q), AppPaths.PipePort(n), StringComparison.OrdinalIgnoreCase))
-        {
-            q = $"{AppPaths.QueueName(n)} ({k + 1})";
-            k++;
+        if (name is not null)
+        {
+            q = CheckQueueName(name);
+            // A chosen name is never bent into "(2)": a queue of that name on another port, or
+            // another booking with it, is refused like a rename would be.
+            if (book.All().Any(e => string.Equals(e.QueueName, q, StringComparison.OrdinalIgnoreCase)) ||
+                (Winspool.PrinterExists(q) &&
+                 !string.Equals(Winspool.PortOf(q), AppPaths.PipePort(n), StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException($"a printer named \"{q}\" already exists");
+        }
+        else
+        {
+            // never steal a queue that is not ours: close a gap with (2), (3) like Windows does
+            var k = 1;
+            // A queue with our name but on another port belongs to something else; the loop tries
+            // "(2)", "(3)", … after N until a name is free or already on our port.
+            while (Winspool.PrinterExists(q) &&
+                   !string.Equals(Winspool.PortOf(q), AppPaths.PipePort(n), StringComparison.OrdinalIgnoreCase))
+            {
+                q = $"{AppPaths.QueueName(n)} ({k + 1})";
+                k++;
+            }
         }
         Ensure(n, q, log);
         // The book is written only after Ensure succeeds, so a failed queue creation leaves no
@@ -117,13 +131,24 @@
         log($"\"{q}\" prints to {serial}");
     }
 
-    /// <summary>rename a printer's queue; a name another printer already has is refused</summary>
+    /// <summary>a queue name someone typed: trimmed, not empty, and without the comma or
+    /// backslash the spooler does not allow in a printer name</summary>
+    static string CheckQueueName(string name)
+    {
+        var trimmed = name.Trim();
+        if (trimmed.Length == 0) throw new InvalidOperationException("a printer name cannot be empty");
+        if (trimmed.IndexOfAny(new[] { ',', '\\' }) >= 0)
+            throw new InvalidOperationException($"a printer name cannot contain ',' or '\\': \"{trimmed}\"");
+        return trimmed;
+    }
+
+    /// <summary>rename a printer's queue; an empty name, or one another printer already has, is refused</summary>
     public static void RenamePrinter(int n, string newName, Action<string> log)
     {
         if (!IsElevated()) throw new InvalidOperationException("renaming a printer requires administrator rights");
         var book = new PrinterBook();
         var e = book.ByNumber(n) ?? throw new InvalidOperationException($"no printer {n}");
-        newName = newName.Trim();
+        newName = CheckQueueName(newName);
         // Compared after trimming, so a name differing only by surrounding spaces is a no-op.
         if (newName == e.QueueName) return;
         // a case-only change is always allowed
